The Force Barrier view spells out its rules as long ladders of single-condition early exits. Tile eligibility is five separate `continue` checks inside the collection loop, and the availability check is six separate `return false` guards. That makes the actual rules hard to read at a glance, and the tile rule cannot be reused on its own. The rules and their outcomes should stay exactly as they are, just stated more directly.

Today `GetAvailableTiles` walks the box range around the unit's `SafeTile` and drops a tile through a chain of five `if … continue` blocks. It skips a tile that is not `IsGame`, not `IsEmpty()`, has an `ObjectUnit`, is `Flamed`, or is move-blocked by an object or a door. Only a tile that survives all of them is added. `IsAvaliable` has the same shape. It returns false for a null unit, the wrong faction, the wrong class, a used psi power, too few psi points or an empty tile list, and true only at the end. Both are plain conjunctions written out as negated early exits, so a reader has to invert every condition in their head to see what a valid tile or a valid caster is.

I want the tile rule to become its own small predicate, a single `&&` expression over the same properties. The loop then just adds tiles for which the predicate holds. `IsAvaliable` becomes one return of a conjunction over the unit's state, ending with the tile scan. I considered also pulling the unit checks into a separate helper. But they are used in only one place, and a single expression already reads as the rule itself. The tile predicate is different. It is a real concept of this view, and naming it keeps the range-gathering loop separate from the eligibility rule. I make it static because it depends only on the tile.

Order matters because of short-circuiting. In the predicate I keep the checks in the same order: `IsGame`, `IsEmpty()`, `ObjectUnit`, `Flamed`, then `MoveBlockedByObject` and `MoveBlockedByDoor`. The old `||` on the last two becomes two negated terms in the same order, so nothing is evaluated that was not evaluated before. In `IsAvaliable` the null check stays first, so `unit.Faction` is never read on a null unit. The psi cost test still comes before `GetAvailableTiles`, so the tile scan runs only when every cheaper check passes. I keep the existing comment about that and move it next to its term. The comparisons flip to `==`, `>=` and `Count > 0`, which are the exact complements of the old `!=`, `<` and `Count == 0`.

Two examples. A tile that is a game tile, empty, with no object unit and no flames, but with `MoveBlockedByDoor` set, hits the last `continue` today and is excluded. Under the new predicate the final `!tile.MoveBlockedByDoor` is false, so it is excluded too. A Librarian of `Faction1` with an unused power and 1 psi point against a cost of 2 returns false today at the `PsiPoints <` guard, without scanning tiles. Under the new expression the `PsiPoints >=` term is false, and the `&&` stops before `GetAvailableTiles` is called. The result is false in both cases.

Nothing outside these two methods needs to change. `SelectAction` still calls `GetAvailableTiles` and gets the same list in the same order. A test should pin each exclusion reason separately. It should also check that a fully valid tile is included, and that `IsAvaliable` flips to true only when all unit conditions hold and at least one tile qualifies.

@@ -19,9 +19,22 @@
     }
 
     /// <summary>
-    /// A tile within ForceBarrierAction.PlaceRange of the unit's SafeTile qualifies only if it is a
-    /// game tile with no unit and no object unit. It must also have no flames and no movement block
-    /// from an object or a door. Failing any one test excludes it.
+    /// A tile qualifies only if it is a game tile with no unit and no object unit. It must also
+    /// have no flames and no movement block from an object or a door. Failing any one test
+    /// excludes it.
+    /// </summary>
+    private static bool IsPlaceableTile(SHTileModel tile)
+    {
+        return tile.IsGame
+            && tile.IsEmpty()
+            && tile.ObjectUnit == null
+            && !tile.Flamed
+            && !tile.MoveBlockedByObject
+            && !tile.MoveBlockedByDoor;
+    }
+
+    /// <summary>
+    /// Collects the placeable tiles within ForceBarrierAction.PlaceRange of the unit's SafeTile.
     /// </summary>
     private List<SHTileModel> GetAvailableTiles(SHUnit unit)
     {
@@ -30,22 +43,8 @@
 
         foreach (SHTileModel tile in area)
         {
-            if (!tile.IsGame)
-                continue;
-
-            if (!tile.IsEmpty())
-                continue;
-
-            if (tile.ObjectUnit != null)
-                continue;
-
-            if (tile.Flamed)
-                continue;
-
-            if (tile.MoveBlockedByObject || tile.MoveBlockedByDoor)
-                continue;
-
-            tiles.Add(tile);
+            if (IsPlaceableTile(tile))
+                tiles.Add(tile);
         }
 
         return tiles;
@@ -56,27 +55,14 @@
         //check for unavailable view (e.g. units are out of ap)
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
 
-        if (unit == null)
-            return false;
-
-        if (unit.Faction != UnitFaction.Faction1)
-            return false;
-
-        if (unit.ClassID != UnitClassID.Librarian)
-            return false;
-
-        if (unit.PsiPowerUsed)
-            return false;
-
-        // Psi cost is the fixed GameConstants value, checked before the tile scan; for example, 1
-        // point against a cost of 2 makes the power unavailable.
-        if (unit.PsiPoints < GameConstants.ForceBarrierPsiCost)
-            return false;
-
-        if (GetAvailableTiles(unit).Count == 0)
-            return false;
-
-        return true;
+        return unit != null
+            && unit.Faction == UnitFaction.Faction1
+            && unit.ClassID == UnitClassID.Librarian
+            && !unit.PsiPowerUsed
+            // Psi cost is the fixed GameConstants value, checked before the tile scan; for example, 1
+            // point against a cost of 2 makes the power unavailable.
+            && unit.PsiPoints >= GameConstants.ForceBarrierPsiCost
+            && GetAvailableTiles(unit).Count > 0;
     }
 
     //performs the actual action, after confirmation
